Quest markers drift away from the buildings they are meant to mark. When a quest building is lost and respawns, it gets no map pointer, border indicator or world pointer, and a building tracked only through questObject never returns to questObjects. Hovering or clicking the quest panel while a building is gone makes the quest forget its place for good. Pointers of lost buildings linger, and cancelling a quest leaves its markers behind. Markers should follow the quest's buildings through loss and respawn, and disappear when the quest ends or is cancelled, without disturbing other quests' markers on cancellation.

The quest already expects its buildings to come back. OnQuestBuildingsSpawned takes the spawned building and writes it into the first null slot of questObjects, so the reference is repaired. But that is all it does. The markers are made in CreateMapPointers, CreateBorderIndicators and CreateWorldPointers, each of which loops over the list as it is when SetupQuestIndicators runs. A building that arrives later is a quest object in name only: the player sees nothing on the map, at the border or above the building.

The second callback is weaker still. OnQuestBuildingSpawned assigns questObject and leaves questObjects alone. Everything that draws or highlights works from the list, so a building known only through that single field stays a null entry there after it respawns. The click handler then has nothing to centre on, even though the quest holds a perfectly good reference one field away.

The third cause is less obvious. OnMousClickTrigger, OnMouseEnterTrigger and OnMouseExitTrigger all start by removing null entries from questObjects. That removes exactly the slot the spawn callback needs. Take a list of [A, null] and let the player move the mouse over the panel: it becomes [A]. When B spawns, the callback finds no null slot and ignores it. Without the hover, the same spawn gives [A, B]. A mouse movement should not decide which buildings a quest tracks.

With the new lines the hover skips the empty slot and leaves [A, null] as it stands. B then lands in index 1, the list reads [A, B], and since the markers are up, B gets the same set A has. I prefer this to appending unknown buildings to the list, because a list that only ever refills its own gaps cannot grow past the objects the quest already had.

Clicking needs a little more care, since it walks through the list with currentShowingObject. I look from that index onwards, wrap around, and stop at the first live object. For [A, null, C] with the index at 2, the present code shrinks the list to [A, C], turns 2 into 0 and shows A, so C misses its turn. The new loop shows C and sets the index to 0. For a list with no gaps, the result is what it is now. If every object is lost, nothing is centred and the index stays put.

Both callbacks go through one helper, RestoreQuestObject. It returns early when the building is already in the list, because the two placements may well point at the same building and report it twice; without that check, a second report could fill another building's gap with a duplicate, and the building would be marked twice. The rule of using the first null slot stays, including its limit: with no gap, the building is not taken in.

To mark a single building, I turn the three list-wide creators into creators for one target and add MarkQuestObject, which applies putMapPointer and putWorldPointer in one place. The alternative would be to call SetupQuestIndicators again after each respawn. That clears the lists and adds fresh components to every object, so the buildings that never went away would end up with two map pointers and two border indicators. Marking only the newcomer avoids that.

SetupQuestIndicators is protected, so a subclass may call it itself. I therefore keep its clearing as it is: the map and border lists are emptied only under putMapPointer, the world list only under putWorldPointer. The order changes slightly, from all map pointers and then all border indicators to one object at a time, and nothing in these creators depends on the other kind of marker.

A respawn must not draw anything for a quest that has no markers up, such as one whose descriptor is not precise. The private flag _indicatorsShown records that: setup turns it on and the teardown turns it off. I considered inferring it from the marker lists being non-empty, but world pointers leave their list once their object is lost, so a quest with a single building could look unmarked at exactly the moment it needs marking.

A map pointer and a quest border indicator are components on the building and go with it. A world pointer is a separate object, and UpdateIndicators only touches it while MyOnMapObject is not null, so once the building is lost it keeps whatever state it had. The refresh now destroys such a pointer and drops it from the list. The loop runs backwards, so removing an entry there is safe. Whether any subclass pairs worldPointers with questObjects by index still has to be checked, although the purge on hover already breaks such a pairing today.

Cancelling has the opposite fault. cancelQuest hides the panel and destroys the quest's own game object, but the markers sit on the buildings and in separate pointer objects, so nothing in that path takes them down. RemoveOwnIndicators does this from the quest's own lists. I do not reuse the search by object that RemoveInstance performs, because it removes every quest marker it finds on a building. Cancelling one quest would then strip another quest that shares the building, which it does not do at present.

Border indicators are the delicate part of that teardown. Creating one disables every BorderIndicator on the building, and since a QuestBorderIndicator goes into a list of BorderIndicator, that includes one placed there by another quest. So when a quest gives up its own, I enable the others again, but leave the ordinary ones off while another quest still marks the building. In RemoveInstance this makes no difference for live quest objects, as the loop just above has already enabled theirs.

RemoveInstance can hand its tail to the same helper. DestroyPointer is still called on every entry of mapPointers without a null check, as now; those entries can include pointers of lost buildings, and skipping them might leave an icon on the map. The visible difference is that leftover world pointers are destroyed rather than only deactivated, so they no longer pile up in the scene. The one thing I want to confirm in play is that a building handed to the spawn callback is far enough along for MapPointer.Set; I expect it is, since the callback already receives a finished OnMapObject.

Tests should pin down four things: that [A, null] survives a hover and becomes [A, B] with one marker of each enabled kind on B; that two reports of B leave one entry and one set; that the click sequence over [A, null, C] alternates between A and C; and that cancelling one of two quests on the same building removes only its own markers. ConquerBuildingOfTypeQuest overrides OnMousClickTrigger, so its clicking does not pick up the new loop by itself, and whether it also purges the list is worth a look.

@@ -88,7 +88,8 @@
 		internal List<MapPointer> mapPointers = new List<MapPointer>();
 
 		/// <summary>
-		/// Index of the next quest object the camera centres on when the panel is clicked.
+		/// Index from which the next panel click looks for a live quest object to centre the camera
+		/// on.
 		/// </summary>
 		public int currentShowingObject = 0;
 
@@ -117,6 +118,12 @@
 		/// seconds.
 		/// </summary>
 		private float _lastTimeChecking;
+
+		/// <summary>
+		/// True from SetupQuestIndicators until the markers are taken down; a respawned building is
+		/// marked only while this is set.
+		/// </summary>
+		private bool _indicatorsShown;
 
 		protected LevelSummaryPanelController.EDefeatReason _defeatReason = LevelSummaryPanelController.EDefeatReason.None;
 
@@ -177,24 +184,41 @@
 		}
 
 		/// <summary>
-		/// Writes the spawned building into the first null slot only. For example, [A, null, null]
-		/// becomes [A, B, null]. If no slot is null, the building is ignored.
+		/// Puts a respawned building back among the quest objects.
 		/// </summary>
 		private void OnQuestBuildingsSpawned(OnMapObject spawnedBuilding)
 		{
-			for (int i = 0; i < questObjects.Count; i++)
-			{
-				if (questObjects[i] == null)
-				{
-					questObjects[i] = spawnedBuilding.gameObject;
-					break;
-				}
-			}
+			RestoreQuestObject(spawnedBuilding.gameObject);
 		}
 
 		private void OnQuestBuildingSpawned(OnMapObject spawnedBuilding)
 		{
 			questObject = spawnedBuilding.gameObject;
+			RestoreQuestObject(questObject);
+		}
+
+		/// <summary>
+		/// Writes the building into the first null slot only and marks it if the quest shows its
+		/// markers. For example, [A, null, null] becomes [A, B, null]. If no slot is null, the
+		/// building is ignored.
+		/// </summary>
+		private void RestoreQuestObject(GameObject building)
+		{
+			// Both spawn callbacks can report the same building.
+			if (questObjects.Contains(building))
+			{
+				return;
+			}
+			int slot = questObjects.FindIndex((GameObject x) => null == x);
+			if (slot < 0)
+			{
+				return;
+			}
+			questObjects[slot] = building;
+			if (_indicatorsShown)
+			{
+				MarkQuestObject(building);
+			}
 		}
 
 		public override void UpdatePlacement()
@@ -323,6 +347,13 @@
 			}
 			for (int pointerIndex = worldPointers.Count - 1; pointerIndex >= 0; pointerIndex--)
 			{
+				// A world pointer is an object of its own, so it outlives a lost quest object.
+				if (worldPointers[pointerIndex] != null && worldPointers[pointerIndex].myObject == null)
+				{
+					UnityEngine.Object.Destroy(worldPointers[pointerIndex].gameObject);
+					worldPointers.RemoveAt(pointerIndex);
+					continue;
+				}
 				if (worldPointers[pointerIndex] != null && worldPointers[pointerIndex].MyOnMapObject != null)
 				{
 					bool active = worldPointers[pointerIndex].MyOnMapObject.Cult != CGC.i.PlayersControler.localPlayer.Cult;
@@ -356,6 +387,8 @@
 				myQuestPanel.HideAndDestroy();
 				myQuestPanel = null;
 			}
+			// The markers sit outside this game object, so they would survive its destruction.
+			RemoveOwnIndicators();
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 
@@ -408,7 +441,7 @@
 						UnityEngine.Object.Destroy(questBorderIndicator);
 					}
 				}
-				// Re-enables the regular border indicators that CreateBorderIndicators switched
+				// Re-enables the regular border indicators that CreateBorderIndicator switched
 				// off.
 				BorderIndicator[] borderIndicators = questObjects[i].GetComponentsInChildren<BorderIndicator>();
 				foreach (BorderIndicator borderIndicator in borderIndicators)
@@ -419,26 +452,8 @@
 					}
 				}
 			}
-			if (mapPointers.Count > 0)
-			{
-				for (int pointerIndex = mapPointers.Count - 1; pointerIndex >= 0; pointerIndex--)
-				{
-					mapPointers[pointerIndex].DestroyPointer();
-					mapPointers.RemoveAt(pointerIndex);
-				}
-			}
-			// World pointers are only deactivated here; the ones tracking quest objects were
-			// destroyed above.
-			if (worldPointers.Count > 0)
-			{
-				for (int pointerIndex = worldPointers.Count - 1; pointerIndex >= 0; pointerIndex--)
-				{
-					if (worldPointers[pointerIndex] != null)
-					{
-						worldPointers[pointerIndex].gameObject.SetActive(false);
-					}
-				}
-			}
+			// Covers the markers whose quest object is already gone.
+			RemoveOwnIndicators();
 			if (myQuestPanel != null)
 			{
 				myQuestPanel.HideAndDestroy();
@@ -612,83 +627,132 @@
 			}
 			if (putMapPointer)
 			{
-				CreateMapPointers();
-			}
+				mapPointers.Clear();
+				_borderIndicators.Clear();
+			}
+			if (putWorldPointer)
+			{
+				worldPointers.Clear();
+			}
+			_indicatorsShown = true;
+			for (int i = 0; i < questObjects.Count; i++)
+			{
+				MarkQuestObject(questObjects[i]);
+			}
+		}
+
+		/// <summary>
+		/// Gives one quest object every marker this quest asks for.
+		/// </summary>
+		private void MarkQuestObject(GameObject target)
+		{
 			// Border indicators are also controlled by putMapPointer; putWorldPointer controls
 			// only the world pointers.
 			if (putMapPointer)
 			{
-				CreateBorderIndicators();
+				CreateMapPointer(target);
+				CreateBorderIndicator(target);
 			}
 			if (putWorldPointer)
 			{
-				CreateWorldPointers();
-			}
-		}
-
-		private void CreateMapPointers()
-		{
+				CreateWorldPointer(target);
+			}
+		}
+
+		private void CreateMapPointer(GameObject target)
+		{
+			MapPointer mapPointer = target.AddComponent<MapPointer>();
+			mapPointer.isQuest = true;
+			OnMapObject componentInChildren = target.GetComponentInChildren<OnMapObject>();
+			// The pointer follows a child OnMapObject when one exists, because UpdateIndicators
+			// reads that object's Cult.
+			mapPointer.Set((componentInChildren != null) ? componentInChildren.gameObject : target);
+			mapPointers.Add(mapPointer);
+		}
+
+		private void CreateBorderIndicator(GameObject target)
+		{
+			// Hides the object's usual border indicators while the quest indicator is shown; the
+			// teardown turns them back on.
+			foreach (BorderIndicator borderIndicator in target.GetComponentsInChildren<BorderIndicator>())
+			{
+				borderIndicator.enabled = false;
+			}
+			QuestBorderIndicator questBorderIndicator = target.AddComponent<QuestBorderIndicator>();
+			_borderIndicators.Add(questBorderIndicator);
+			questBorderIndicator.ShowIndicator(target);
+		}
+
+		private void CreateWorldPointer(GameObject target)
+		{
+			// One pointer per quest object, each following that object's transform in world space.
+			GameObject worldPointerObject = UnityEngine.Object.Instantiate(GameFlowController.i.PrefabsManager.objectsToCreateIfNeeded.personObjectPrefabs.worldQuestPointer);
+			worldPointerObject.GetComponent<UIWorldSpaceObjectFollow>().Initialize(target.transform);
+			worldPointerObject.GetComponent<QuestPointerWorld>().Init(target, this);
+			worldPointers.Add(worldPointerObject.GetComponent<QuestPointerWorld>());
+		}
+
+		/// <summary>
+		/// Takes down the markers in this quest's own lists and leaves those of other quests on the
+		/// same objects alone.
+		/// </summary>
+		private void RemoveOwnIndicators()
+		{
+			_indicatorsShown = false;
+			foreach (MapPointer mapPointer in mapPointers)
+			{
+				mapPointer.DestroyPointer();
+			}
 			mapPointers.Clear();
-			// Also clears the border indicator list, which CreateBorderIndicators refills right
-			// after.
+			foreach (BorderIndicator ownIndicator in _borderIndicators)
+			{
+				if (ownIndicator != null)
+				{
+					RestoreBorderIndicators(ownIndicator);
+					UnityEngine.Object.Destroy(ownIndicator);
+				}
+			}
 			_borderIndicators.Clear();
+			foreach (QuestPointerWorld worldPointer in worldPointers)
+			{
+				if (worldPointer != null)
+				{
+					UnityEngine.Object.Destroy(worldPointer.gameObject);
+				}
+			}
+			worldPointers.Clear();
+		}
+
+		/// <summary>
+		/// Turns the object's other border indicators back on. The regular ones stay off while
+		/// another quest still marks the object.
+		/// </summary>
+		private void RestoreBorderIndicators(BorderIndicator ownIndicator)
+		{
+			BorderIndicator[] borderIndicators = ownIndicator.GetComponentsInChildren<BorderIndicator>();
+			bool markedByOtherQuest = Array.Exists(borderIndicators, (BorderIndicator x) => x != ownIndicator && x is QuestBorderIndicator);
+			foreach (BorderIndicator borderIndicator in borderIndicators)
+			{
+				if (borderIndicator != ownIndicator && (borderIndicator is QuestBorderIndicator || !markedByOtherQuest))
+				{
+					borderIndicator.enabled = true;
+				}
+			}
+		}
+
+		public virtual void OnMousClickTrigger()
+		{
+			// Lost objects are skipped but keep their slot, which a respawned building needs. For
+			// example, [A, null, C] with index 1 shows C, and the next click shows A.
 			for (int i = 0; i < questObjects.Count; i++)
 			{
-				MapPointer mapPointer = questObjects[i].AddComponent<MapPointer>();
-				mapPointer.isQuest = true;
-				OnMapObject componentInChildren = questObjects[i].GetComponentInChildren<OnMapObject>();
-				// The pointer follows a child OnMapObject when one exists, because
-				// UpdateIndicators reads that object's Cult.
-				mapPointer.Set((componentInChildren != null) ? componentInChildren.gameObject : questObjects[i].gameObject);
-				mapPointers.Add(mapPointer);
-			}
-		}
-
-		private void CreateBorderIndicators()
-		{
-			_borderIndicators.Clear();
-			for (int i = 0; i < questObjects.Count; i++)
-			{
-				BorderIndicator[] borderIndicators = questObjects[i].GetComponentsInChildren<BorderIndicator>();
-				if (borderIndicators != null)
-				{
-					// Hides the object's usual border indicators while the quest indicator is
-					// shown; RemoveInstance turns them back on.
-					foreach (BorderIndicator borderIndicator in borderIndicators)
-					{
-						((Behaviour)borderIndicator).enabled = false;
-					}
-				}
-				QuestBorderIndicator questBorderIndicator = questObjects[i].AddComponent<QuestBorderIndicator>();
-				_borderIndicators.Add(questBorderIndicator);
-				questBorderIndicator.ShowIndicator(questObjects[i]);
-			}
-		}
-
-		private void CreateWorldPointers()
-		{
-			worldPointers.Clear();
-			for (int i = 0; i < questObjects.Count; i++)
-			{
-				// One pointer per quest object, each following that object's transform in world
-				// space.
-				GameObject worldPointerObject = UnityEngine.Object.Instantiate(GameFlowController.i.PrefabsManager.objectsToCreateIfNeeded.personObjectPrefabs.worldQuestPointer);
-				worldPointerObject.GetComponent<UIWorldSpaceObjectFollow>().Initialize(questObjects[i].transform);
-				worldPointerObject.GetComponent<QuestPointerWorld>().Init(questObjects[i], this);
-				worldPointers.Add(worldPointerObject.GetComponent<QuestPointerWorld>());
-			}
-		}
-
-		public virtual void OnMousClickTrigger()
-		{
-			questObjects.RemoveAll((GameObject x) => null == x);
-			if (questObjects.Count > 0)
-			{
-				// Wraps first because the list may have shrunk. For example, index 2 with two
-				// objects left becomes 0, and the next click uses 1.
-				currentShowingObject %= questObjects.Count;
-				CGC.i.PersonManager.GotoPersonPositionButDontChoose(questObjects[currentShowingObject].gameObject);
-				currentShowingObject = (currentShowingObject + 1) % questObjects.Count;
+				int index = (currentShowingObject + i) % questObjects.Count;
+				if (questObjects[index] != null)
+				{
+					CGC.i.PersonManager.GotoPersonPositionButDontChoose(questObjects[index]);
+					currentShowingObject = (index + 1) % questObjects.Count;
+					break;
+				}
 			}
 		}
 
@@ -698,10 +762,9 @@
 		/// </summary>
 		public void OnMouseEnterTrigger()
 		{
-			questObjects.RemoveAll((GameObject x) => null == x);
 			for (int i = 0; i < questObjects.Count; i++)
 			{
-				if (questObjects[i].GetComponent<MapPointer>() != null)
+				if (questObjects[i] != null && questObjects[i].GetComponent<MapPointer>() != null)
 				{
 					questObjects[i].GetComponent<MapPointer>().Highlight(true);
 				}
@@ -710,10 +773,9 @@
 
 		public void OnMouseExitTrigger()
 		{
-			questObjects.RemoveAll((GameObject x) => null == x);
 			for (int i = 0; i < questObjects.Count; i++)
 			{
-				if (questObjects[i].GetComponent<MapPointer>() != null)
+				if (questObjects[i] != null && questObjects[i].GetComponent<MapPointer>() != null)
 				{
 					questObjects[i].GetComponent<MapPointer>().Highlight(false);
 				}
